Once an equation is placed on the board, nothing on the equation itself shows whether it is open for editing. Editing mode is switched only on the inner editor, so the pointer over an equation being typed into looks the same as over one that is merely selected. Hovering over an idle equation also gives no hint of what the object is. While an equation is being edited, the pointer over it should be a text cursor and no tooltip should cover the formula. When editing ends, or on an equation that is not being edited, the usual pointer should return and a short "Equation" tooltip should appear.

Editing is controlled in two places today. BeginTextEditing records the current Text into oldText, sets editor.IsInEditMode to true and focuses the editor. EndTextEditing sets IsInEditMode back to false and runs a TextChangedCommand through the board's undo/redo service. Nothing else about the Equation element changes. Its Cursor and ToolTip keep whatever they had when it was built, so from the board an equation in edit mode and an idle one look the same under the pointer. The only sign that typing will land in it is the keyboard focus, and the user cannot see that.

I want the state to show on the equation itself. While editing, the pointer over it becomes an I-beam and the tooltip is hidden, so it does not pop up over the formula being typed. When editing ends, and on any equation not being edited, the pointer goes back to the one inherited from the board and a short tooltip reading "Equation" appears. That tooltip also helps because an equation ignores every styling property: StrokeThickness, StrokeColor, StrokeType and FillColor all discard their values. Nothing else marks it as different from other board objects.

I put the logic in one private helper that takes a flag and sets both properties. BeginTextEditing calls it with true right after the editor enters edit mode. EndTextEditing calls it with false right after the editor leaves edit mode, before the undo command runs. The constructor calls it with false after InitializeComponent, so every new equation starts with the idle cues. That covers equations built for insertion and equations built before _LoadV1 runs. The idle tooltip text goes in a const next to the helper so the wording sits in one place.

I set the properties on the Equation element rather than on editor. The class is the code-behind of a XAML element, since it calls InitializeComponent, so Cursor and ToolTip are certainly available on it. The editor comes from an outside library, and I would rather not assume more about it than the file already uses, which is IsInEditMode, Focus, Serialize, Deserialize, Clear, InsertGlyph and the EquationChanged event. A XAML trigger bound to the editor's IsInEditMode would also work, but only if that property raises change notifications, which still has to be checked. The code-behind already owns the moment edit mode flips, so setting the cues there is the direct route. For the idle pointer I use null rather than a fixed arrow, so the element inherits whatever pointer its container shows, which is probably what the board sets for the selector tool.

Cursors lives in System.Windows.Input, which the file does not import yet, so that using directive has to be added. I checked that it brings in nothing named like the types the file already uses, such as TextChangedCommand or Tool. I also extend the header comment so it describes the new visible behaviour next to the description of BeginTextEditing and EndTextEditing.

Edge cases are small. If EndTextEditing is called without a matching BeginTextEditing, the helper just sets the idle cues again, which is harmless. The Text setter and InsertGlyph do not touch the cues, so loading content or inserting a glyph during editing leaves the I-beam in place. OnInsertedAction calls BeginTextEditing, so a freshly inserted equation opens with the I-beam and no tooltip, then switches to the idle cues when editing ends. Saving, loading and the ObjectTextChanging message sent on each editor change are unaffected, so no stored format or session protocol changes. Code that builds equations for Tool.Equation or filters selected tools with `is Equation` sees the same type and members as before.

Two examples show the difference. A newly constructed equation currently has Cursor null and ToolTip null. With the change it has Cursor null and ToolTip "Equation". After BeginTextEditing it currently still has Cursor null and ToolTip null. With the change it has Cursor set to Cursors.IBeam and ToolTip null. After EndTextEditing it returns to Cursor null and ToolTip "Equation".

A test should construct an Equation on an STA thread and check that ToolTip is "Equation" and Cursor is null. It should call BeginTextEditing and check for Cursors.IBeam and a null ToolTip. Then, with a board parent whose undo/redo service accepts the command, it should call EndTextEditing and check that the idle values are back. A second case should call Text with an empty string during editing and confirm the I-beam stays.

@@ -3,11 +3,14 @@
  * unformatted XML. Each editor change is broadcast over the board's session with that XML and the
  * tool name. BeginTextEditing records the current text and turns on edit mode. EndTextEditing
  * turns it off and runs a TextChangedCommand with the new and recorded text through the board's
- * undo/redo service, so the two calls must come in that order.
+ * undo/redo service, so the two calls must come in that order. While editing, the pointer over the
+ * equation is an I-beam and its tooltip is hidden; otherwise the pointer is inherited and a short
+ * tooltip names the object.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml.Linq;
 using Rennorel.WPF.Math;
 using System.Windows.Media;
@@ -30,6 +33,7 @@
         public Equation()
         {
             InitializeComponent();
+            UpdateEditingCues(false);
 
             this.editor.EquationChanged += (obj, e) =>
             {
@@ -100,12 +104,14 @@
             oldText = Text;
 
             editor.IsInEditMode = true;
+            UpdateEditingCues(true);
             editor.Focus();
         }
 
         public void EndTextEditing()
         {
             editor.IsInEditMode = false;
+            UpdateEditingCues(false);
 
             TextChangedCommand command = new TextChangedCommand(this, Text, oldText);
             this.BoardParent.UndoRedoService.Execute(command);
@@ -132,5 +138,34 @@
             this.editor.InsertGlyph(marker);
         }
 
+        #region Editing cues
+
+        /// <summary>
+        /// Tooltip shown over an equation that is not being edited, so it can be told apart from
+        /// other objects on the board.
+        /// </summary>
+        const string IdleToolTip = "Equation";
+
+        /// <summary>
+        /// Shows whether the equation is open for editing: an I-beam pointer and no tooltip while
+        /// editing, so nothing covers the formula being typed; the inherited pointer and the idle
+        /// tooltip otherwise.
+        /// </summary>
+        void UpdateEditingCues(bool isEditing)
+        {
+            if (isEditing)
+            {
+                this.Cursor = Cursors.IBeam;
+                this.ToolTip = null;
+            }
+            else
+            {
+                this.Cursor = null;
+                this.ToolTip = IdleToolTip;
+            }
+        }
+
+        #endregion
+
     }
 }
